The colour swatches in the movement display legend are always turned into bitmaps at exactly twice their display size. That is fine on screen but coarse on a high resolution printer, and wasteful for a quick preview. Whoever builds the report should be able to choose the swatch resolution for each document, as a whole multiple of the display size from 1 to 8, with values outside that range refused. The swatches must keep their present size on the page and when copied, and a document that asks for nothing must get the same legend as today.

Each legend swatch sits in a small border and is turned into an image by GenerateLegendImage, which takes a display size and a source size. PopulateLegendCell passes the border size as the first and the border size times 2.0 as the second. The factor is a literal inside the call, so nothing outside the method can influence how fine the bitmap is.

WPF counts 96 units to the inch, so a factor of two amounts to roughly 192 pixels per inch. That is comfortable on a monitor, but a printer working at 300 or 600 dots per inch has to stretch those pixels, and the edges of a tiny rectangle are where that is likely to show. The opposite need exists too: a preview that is soon thrown away gains little from the extra pixels. Neither case justifies changing the fixed number for everybody, so it should become a setting on the document.

I follow the pattern of the neighbouring settings and make it a dependency property, LegendImageScale, of type int. The alternative the class itself offers is the plain wrapper used for IsMovementDisplay, but its own comment says bindings and change notifications do not reach it, and registration also gives me a natural place for the default and the validation. An extra parameter on PopulateLegendCell would only push the literal out to whatever calls it, without giving a report author anything to set.

The type is a whole number on purpose. With the 22 x 12 border from the existing comment, a factor of 1.25 would ask for a source 27.5 units wide, and I would then depend on how GetRenderTargetBitmap rounds. Whole factors keep a whole border size whole. For the range I take 1 to 8. Below 1 the bitmap would have fewer pixels than display units, and zero would leave it with no size at all. Eight is about 768 pixels per inch, beyond what a swatch needs, and the ceiling stops a mistyped value from producing huge bitmaps.

For the 22 x 12 border, the present code always asks for a 44 x 24 source shown at 22 x 12. With the new property left alone the factor is 2, so the request is still 44 x 24. Set to 4, it becomes 88 x 48, and set to 1 it becomes 22 x 12, while the image is shown at 22 x 12 every time. PreferredCopyMaxWidth is taken from the border and not from the bitmap, so the copied size does not follow the factor either.

The default has to be stated explicitly. An int dependency property registered without metadata starts at 0, which would break every existing document and would also fail my own range check. The report code that creates these documents sets things like MCClass and MovementDisplayInfo and knows nothing of a resolution, so it has to land on 2 without being touched. A value such as 0 or 9 is refused by the property system with an ArgumentException at the point of assignment, which is easier to trace than a failure during rendering.

The factor is read when a swatch is built, so changing it later does not redraw swatches already in the table. I leave it that way and say so in the property's comment: a change callback would have to rebuild the legend, possibly before the document has its display information. The comment in PopulateLegendCell that promises twice the border size stops being true and has to be reworded, and the description of imageSourceSize should say where that size comes from.

A test should pin down that a new document reports 2, that 1 and 8 are accepted, and that 0 and 9 throw. A rendering test on an STA thread could compare the source's pixel size at 2 and 4 and confirm that the image's Width and Height are equal in both. It still has to be checked that GetRenderTargetBitmap scales the element to fill larger sizes, though the existing doubling suggests it probably does.

@@ -175,6 +175,7 @@
         /// the given element into an image.
         /// 
         /// Method required for more standard legend items - where the WPF element is rendered into an image.
+        /// LegendImageScale sets the resolution of that image, but not its display size.
         /// </summary>
         /// <param name="cell">Table cell</param>
         /// <param name="element">input element</param>
@@ -198,11 +199,14 @@
             border.Background = Brushes.Transparent;
             border.Child = element;
 
-            // The bitmap is rendered at twice the border size but displayed at the border size, so
-            // a 22 x 12 border becomes a 44 x 24 pixel source shown in a 22 x 12 image, which
-            // keeps the swatch sharp when printed or zoomed.
+            // The bitmap is rendered at LegendImageScale times the border size but displayed at the
+            // border size. With the default scale of 2 a 22 x 12 border becomes a 44 x 24 pixel
+            // source shown in a 22 x 12 image, which keeps the swatch sharp when printed or zoomed.
+            Size displaySize = new Size(border.Width, border.Height);
+            Size sourceSize = new Size(border.Width * LegendImageScale, border.Height * LegendImageScale);
+
             Paragraph para = new Paragraph(new BitmappableInlineUIContainer(
-                GenerateLegendImage(border, new Size(border.Width, border.Height), new Size(border.Width * 2.0, border.Height * 2.0)))
+                GenerateLegendImage(border, displaySize, sourceSize))
             {
                 BaselineAlignment = BaselineAlignment.Center,
                 PreferredCopyMaxWidth = border.Width,
@@ -223,7 +227,7 @@
         /// </summary>
         /// <param name="element">element to render; must be Border object (FrameworkElement)</param>
         /// <param name="imageSize">display size of produced image</param>
-        /// <param name="imageSourceSize">size of the rendered image source</param>
+        /// <param name="imageSourceSize">size of the rendered image source; the display size times LegendImageScale</param>
         /// <returns>image representation of source element</returns>
         private Image GenerateLegendImage(FrameworkElement element, Size imageSize, Size imageSourceSize)
         {
@@ -298,6 +302,36 @@
         public static readonly DependencyProperty ShowInputValuesProperty = DependencyProperty.Register
             ("ShowInputValues", typeof(bool), typeof(AssignMovementDisplayFlowDoc));
 
+        // Default and accepted range of LegendImageScale.
+        private const int DefaultLegendImageScale = 2;
+        private const int MinLegendImageScale = 1;
+        private const int MaxLegendImageScale = 8;
+
+        /// <summary>
+        /// Resolution of the legend swatch images, as a whole multiple (1 to 8) of their display size.
+        /// Higher values give sharper swatches in print; the size on the page does not change.
+        /// The value is read when the legend is created, so swatches already built keep theirs.
+        /// </summary>
+        public int LegendImageScale
+        {
+            get { return (int)GetValue(LegendImageScaleProperty); }
+            set { SetValue(LegendImageScaleProperty, value); }
+        }
+        public static readonly DependencyProperty LegendImageScaleProperty = DependencyProperty.Register
+            ("LegendImageScale", typeof(int), typeof(AssignMovementDisplayFlowDoc),
+            new PropertyMetadata(DefaultLegendImageScale), IsValidLegendImageScale);
+
+        /// <summary>
+        /// Checks that a legend image scale lies within the accepted range.
+        /// </summary>
+        /// <param name="value">Proposed scale</param>
+        /// <returns>true if the scale can be used</returns>
+        private static bool IsValidLegendImageScale(object value)
+        {
+            int scale = (int)value;
+            return (scale >= MinLegendImageScale) && (scale <= MaxLegendImageScale);
+        }
+
         /// <summary>
         /// This is a plain field wrapper and not a dependency property, so bindings and change
         /// notifications do not reach it; CreateLegend reads the field directly.
